Sending a notification trusts the device list exactly as given. A blank entry becomes a push with an empty or whitespace device id. A device listed twice receives the same notification twice. Stray spaces around an id are sent as they are. Blank entries should be ignored, stray spaces dropped and each device notified once. A list holding only blanks should behave like an empty list and go to all devices.

PreparePushRequests picks between two shapes based only on `devices == null || devices.Count == 0`. Any list with at least one entry goes to the per-device loop, and that loop copies every entry straight into device_iden. So `["a", "", "a"]` gives three pushes today, to "a", to "", and to "a" again. SendNotification then posts them one after another. The user gets the same message twice, and the empty-id push is one the API may reject. Because the first non-200 status throws, that rejection stops the remaining pushes. A list such as `[" "]` gives one push with device_iden " " rather than the untargeted push that an empty list produces. The device ids probably come from a saved selection that GetDevices populated, so blanks and repeats are easy to pick up from settings.

I want the device list cleaned once, before the shape decision. I drop entries that are null or whitespace, trim the rest, and keep each distinct id once in its first-seen order. I can do this with a short LINQ chain over `devices ?? new List<string>()`, using Where with IsNotNullOrWhiteSpace, then Select with Trim, Distinct and ToList. The file already uses System.Linq and the IsNotNullOrWhiteSpace extension on strings. The emptiness check and the foreach then both read the cleaned list. I prefer this over adding a skip inside the loop. A skip inside the loop would not solve duplicates, and it would leave an all-blank list producing zero pushes, which silently sends nothing. Cleaning first means an all-blank list falls into the existing no-device branch and yields exactly one push with no device_iden, the same as null or empty. That matches the meaning the code already gives to "no devices chosen".

Trimming is safe because a real iden has no surrounding whitespace. GetDevices already refuses devices whose iden is blank. Distinct compares strings ordinally, so two ids differing only in case stay separate, which is right for opaque identifiers. The caller's list is not modified, because the cleaned copy is a new list. The file upload still happens once before any of this, so the shared uploaded URL is unchanged. The key check still runs first, so a blank key still throws before anything else.

Some examples, old behaviour against new. `["a", "b"]` still gives two pushes to "a" and "b". `["a", "", "a"]` now gives one push to "a" instead of three. `[" ", null]` now gives one untargeted push instead of pushes with ids " " and null. `[" abc "]` goes to "abc". Two comments describe the old behaviour and need rewording: the one above the emptiness check, and the "one request per entry" example above the loop.

A test should pin down these things. Duplicates collapse with order preserved, so `["b", "a", "b"]` builds requests for "b" then "a". An all-blank list builds exactly one request with no device_iden. Null and empty lists keep building exactly one request. Titles, bodies and the file fields stay identical across the per-device requests.

@@ -86,8 +86,16 @@
             }
 
             var result = new List<PushRequest>();
-            // A null or empty device list yields exactly one push with no device_iden.
-            if (devices == null || devices.Count == 0)
+            // Blank entries are skipped, the rest are trimmed and each distinct id is kept once in
+            // first-seen order. A null or empty list, or one holding only blanks, yields exactly one
+            // push with no device_iden.
+            var targetDevices = (devices ?? new List<string>())
+                .Where(d => d.IsNotNullOrWhiteSpace())
+                .Select(d => d.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (targetDevices.Count == 0)
             {
                 var req = new PushRequest
                 {
@@ -110,9 +118,9 @@
             }
             else
             {
-                // One request per entry, so ["a", "b"] gives two requests that differ only in
-                // device_iden.
-                foreach (var device in devices)
+                // One request per distinct entry, so ["a", "b", "a"] gives two requests that differ
+                // only in device_iden.
+                foreach (var device in targetDevices)
                 {
                     var req = new PushRequest
                     {
